The parameter list gives every user a Delete button on each row, even someone whose role does not let them delete. For them the button leads nowhere useful. Offer it only to users who hold the Delete role, so the list shows just the actions they can carry out.

Search builds its grid from a fixed set of columns, and the Delete button column is added for everyone who gets as far as a non-empty list. Nothing around it asks what the user may do. A delete is most likely refused further on for anyone without the Delete role, so a user who can only edit probably clicks the button, gets a dialog and reads a denial in it. The column also takes 35 units of width on every row for nothing.

I want the decision made where the column is defined. One column definition serves all rows, with the parameter id written as the token [ObjectParameterId], so a single RunOption.CheckAccess(User, AccessRole.Delete) before the column is added settles it for the whole grid. Leaving the column in place and blanking the button would keep an empty column on screen. Having the button explain itself after the click would only reword the dead end. This is purely about what the list displays: whatever check the delete request makes has to stay, because a URL can still be typed by hand.

Take object 7 and a user with Edit but not Delete. Under the present lines the grid ends with a Delete column whose action is built from "/delete/?ObjectId=7&ObjectParameterId=[ObjectParameterId]". Under the new lines the role check is false, that column is never added, and the Edit button is the last thing on each row. For a user who holds both roles the check is true and the column has the same width, action, title, image and 0.5 by 0.5 view as now. The empty-list note is unaffected, since it involves no columns.

The summary on Search should mention the condition, because the grid no longer looks the same to everyone. The method signature does not move, so callers compile as before. A test should compile the list for both kinds of user over the same rows, and pin down that the Delete column appears only with the role while the Edit button appears in both.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Renders one object's parameters as a grid, or a note of type Empty when no rows load. Data
-    /// stays open until Compile returns because both sit inside its using block.
+    /// Renders one object's parameters as a grid, or a note of type Empty when no rows load. The
+    /// Delete column is included only for users who hold the Delete role. Data stays open until
+    /// Compile returns because both sit inside its using block.
     /// </summary>
     public static ActionResult Search(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId)
     {
@@ -138,14 +139,18 @@
                     item.AddAttribute(ItemAttribute.ViewWidth, 0.8);
                     item.AddAttribute(ItemAttribute.ViewHeight, 0.7);
 
-                    item = Items.Items.Add("Delete", ComponentType.HtmlButton, HtmlButtonType.Default);
-                    item.ItemWidth = 35.0M;
-                    item.Action = User.CreateUrl(RunOption, BaseUrl, "/delete/?ObjectId=" + ObjectId + "&ObjectParameterId=[ObjectParameterId]");
-                    item.Title = new AdvObjectPart(User.Title(Titles.Delete));
-                    item.Image = User.CreateIcon(RunOption, "/object/Delete.png");
-                    item.AddAttribute(ItemAttribute.Method, Ultra_Type.AddRule);
-                    item.AddAttribute(ItemAttribute.ViewWidth, 0.5);
-                    item.AddAttribute(ItemAttribute.ViewHeight, 0.5);
+                    // One column definition serves every row, so the role is checked once per grid.
+                    if (RunOption.CheckAccess(User, AccessRole.Delete))
+                    {
+                        item = Items.Items.Add("Delete", ComponentType.HtmlButton, HtmlButtonType.Default);
+                        item.ItemWidth = 35.0M;
+                        item.Action = User.CreateUrl(RunOption, BaseUrl, "/delete/?ObjectId=" + ObjectId + "&ObjectParameterId=[ObjectParameterId]");
+                        item.Title = new AdvObjectPart(User.Title(Titles.Delete));
+                        item.Image = User.CreateIcon(RunOption, "/object/Delete.png");
+                        item.AddAttribute(ItemAttribute.Method, Ultra_Type.AddRule);
+                        item.AddAttribute(ItemAttribute.ViewWidth, 0.5);
+                        item.AddAttribute(ItemAttribute.ViewHeight, 0.5);
+                    }
 
                     return ElementCompiler.Compile(User, RunOption, Items, RunOption.DrawOption, BaseDetail.GetList());
                 }
